The asset borrow/return row listing can narrow borrow records by business type, but not by the business document they belong to. A screen that shows every asset lent out under one business document has to find the borrow record ids first, or load all rows of that type and sift them itself. Borrow records already carry a business id, and the borrow record repository looks records up by type and id. The list and count queries should accept an optional business id filter with the same exact match. Existing callers that do not pass it should get the same results as today.

The asset-row repository answers both GetListAsync and GetCountAsync from one protected QueryAsync. That method joins every AssetBorrowReturnRecord with its BorrowRecord (inner join) and its ReturnRecord (left join), then applies one Where clause. Each term in that clause is skipped when its argument is null. On the borrow side, the terms compare BusinessType, UserId, OrganizationUnitId and BorrowTime. BorrowRecord also has a BusinessId. The borrow record repository's LastOrDefaultAsync already looks up by businessType together with businessId, so the pair clearly identifies the business document a borrow belongs to. The asset-row query can reach the first half of that pair but not the second.

Callers have only two ways around this today. One is to ask for all rows of a business type and filter them in their own code, which also breaks paging, because Skip and Take have already run. The other is to resolve a borrow record id first and pass it as borrowRecordId. LastOrDefaultAsync returns only the newest matching borrow record, so the rows of any earlier borrow under the same document are lost. A real filter in QueryAsync fixes both problems and keeps paging and counting consistent, because GetListAsync and GetCountAsync share the same predicate.

Here is an example. Take two borrow records with BusinessType "Repair", one with BusinessId "R-1" and one with "R-2", each with two asset rows. Today, GetListAsync with businessType "Repair" and everything else null returns all four rows, and GetCountAsync returns 4. After the change, the same call with businessId "R-1" returns only the two rows of the first borrow record, and the count is 2. If "R-1" had a second, older borrow record, its rows would be included as well, which the borrowRecordId workaround cannot do. With businessId left null, the new term is true for every row, so all four rows come back as before.

The public signatures need care. The application service calls both methods with positional arguments: GetListAsync ends with skipCount and maxResultCount, and GetCountAsync ends with isDeferred. Inserting the new parameter next to businessType in those methods would shift every later argument and break those calls. So on the interface and on the class, businessId goes at the end as an optional string defaulting to null. The default has to appear on both declarations with the same value, because C# takes the default from the type the call is made through. The app service calls through the interface, and a direct call on the class should behave the same way.

QueryAsync is protected, so I can give it a more natural order and put businessId right after businessType, where it reads as part of the borrow-side filters. It stays a required parameter. The two public wrappers and GetLastRecordAsync then pass it explicitly. GetLastRecordAsync has no business context, so it passes one more null, and its result does not change. Because QueryAsync is virtual, a subclass that overrides it would stop compiling. Nothing in the module probably overrides it, but that still has to be checked before release.

The predicate term is (businessId == null || m.BorrowRecord.BusinessId == businessId). This is ordinal string equality, the same comparison LastOrDefaultAsync uses, so case and surrounding spaces matter. I do not trim or lower-case the value. That would make the two lookups disagree about what one document is, and the repository elsewhere compares strings as given. The term sits right after the businessType term, so the borrow-side conditions stay together in the clause.

On edge cases, businessId works alone, without businessType. If two business types happen to reuse the same id, a businessId-only query returns rows from both. That is consistent with every other filter here being independent, and the interface doc comment says the parameter is usually paired with businessType, so callers know. The filter reads from the inner-joined BorrowRecord, which is never null for a row that reaches the Where clause. So unlike the return-side filters, there is no null-propagation case where rows quietly fall out. A borrow record whose BusinessId is null never matches a non-null businessId, which is the expected result.

I also considered a list of business ids, for several documents at once. Nothing in the file points that way, though. Every other key filter here is a single nullable value, and BorrowRecordRepository also takes one id. A single value keeps the interface uniform and the change small.

Some comments need updating so they stay accurate. The file header says the repository filters by whichever arguments are non-null, and I extend it to name the business type and business id of the borrow record. The long comment above the join gains a sentence saying that businessId is compared exactly against the borrow record's BusinessId. The GetListAsync summary notes the new filter next to the Skip/Take remark, and the interface gets short doc comments so API consumers see what the parameter means.

A test should create two borrow records with the same type and different ids, plus a third record sharing the first one's id, each with rows. It should check that GetListAsync and GetCountAsync with that id return exactly the rows of both matching records, newest first. It should check that paging with skipCount 1 and maxResultCount 1 returns the second of those rows. It should check that a call without businessId still returns everything. Finally, it should check that GetLastRecordAsync for an asset still returns its newest row whatever its business id.

@@ -2,7 +2,8 @@
  * Provides in-memory repositories for borrow records, return records and the asset rows that link
  * them. The asset-row repository answers its list, count and last-record queries from one
  * in-memory join of each row with its borrow record and its return record, if any. It filters by
- * whichever arguments are non-null and orders newest row first. The WithDetailsAsync overrides
+ * whichever arguments are non-null, among them the business type and business id of the borrow
+ * record, and orders newest row first. The WithDetailsAsync overrides
  * materialize lists and attach related entities.
  */
 using Jalrinix.AssetManagement.Assets;
@@ -26,14 +27,22 @@
 
 public interface IAssetBorrowReturnRecordRepository : IRepository<AssetBorrowReturnRecord, Guid>
 {
+    /// <summary>
+    /// Lists asset rows matching every non-null filter. <paramref name="businessId"/> matches the
+    /// borrow record's BusinessId exactly and is usually paired with <paramref name="businessType"/>.
+    /// </summary>
     Task<List<AssetBorrowReturnRecordModel>> GetListAsync(Guid? assetId, string? businessType, Guid? borrowRecordId, Guid? borrowUserId,
         Guid? borrowOrganizationUnitId, DateTime? borrowBeginTime, DateTime? borrowEndTime, Guid? returnRecordId, Guid? returnUserId,
         Guid? returnOrganizationUnitId, DateTime? returnBeginTime, DateTime? returnEndTime, bool? isReturn, bool? isDeferred,
-        int skipCount, int maxResultCount);
+        int skipCount, int maxResultCount, string? businessId = null);
 
+    /// <summary>
+    /// Counts asset rows matching every non-null filter, with the same meaning as in GetListAsync.
+    /// </summary>
     Task<long> GetCountAsync(Guid? assetId, string? businessType, Guid? borrowRecordId, Guid? borrowUserId,
         Guid? borrowOrganizationUnitId, DateTime? borrowBeginTime, DateTime? borrowEndTime, Guid? returnRecordId, Guid? returnUserId,
-        Guid? returnOrganizationUnitId, DateTime? returnBeginTime, DateTime? returnEndTime, bool? isReturn, bool? isDeferred);
+        Guid? returnOrganizationUnitId, DateTime? returnBeginTime, DateTime? returnEndTime, bool? isReturn, bool? isDeferred,
+        string? businessId = null);
 
     Task<AssetBorrowReturnRecordModel?> GetLastRecordAsync(Guid assetId);
 }
@@ -81,36 +90,40 @@
     }
 
     /// <summary>
-    /// Skip and Take come after filtering and newest-first ordering.
+    /// Skip and Take come after filtering and newest-first ordering. A non-null businessId keeps
+    /// only rows whose borrow record carries that BusinessId.
     /// </summary>
     public async Task<List<AssetBorrowReturnRecordModel>> GetListAsync(Guid? assetId, string? businessType, Guid? borrowRecordId, Guid? borrowUserId,
         Guid? borrowOrganizationUnitId, DateTime? borrowBeginTime, DateTime? borrowEndTime, Guid? returnRecordId, Guid? returnUserId,
         Guid? returnOrganizationUnitId, DateTime? returnBeginTime, DateTime? returnEndTime, bool? isReturn, bool? isDeferred,
-        int skipCount, int maxResultCount)
-        => (await QueryAsync(assetId, businessType, borrowRecordId, borrowUserId, borrowOrganizationUnitId, borrowBeginTime, borrowEndTime,
-            returnRecordId, returnUserId, returnOrganizationUnitId, returnBeginTime, returnEndTime, isReturn, isDeferred))
+        int skipCount, int maxResultCount, string? businessId = null)
+        => (await QueryAsync(assetId, businessType, businessId, borrowRecordId, borrowUserId, borrowOrganizationUnitId, borrowBeginTime,
+            borrowEndTime, returnRecordId, returnUserId, returnOrganizationUnitId, returnBeginTime, returnEndTime, isReturn, isDeferred))
             .Skip(skipCount).Take(maxResultCount).ToList();
 
     public async Task<long> GetCountAsync(Guid? assetId, string? businessType, Guid? borrowRecordId, Guid? borrowUserId,
         Guid? borrowOrganizationUnitId, DateTime? borrowBeginTime, DateTime? borrowEndTime, Guid? returnRecordId, Guid? returnUserId,
-        Guid? returnOrganizationUnitId, DateTime? returnBeginTime, DateTime? returnEndTime, bool? isReturn, bool? isDeferred)
-        => (await QueryAsync(assetId, businessType, borrowRecordId, borrowUserId, borrowOrganizationUnitId, borrowBeginTime, borrowEndTime,
-            returnRecordId, returnUserId, returnOrganizationUnitId, returnBeginTime, returnEndTime, isReturn, isDeferred)).LongCount();
+        Guid? returnOrganizationUnitId, DateTime? returnBeginTime, DateTime? returnEndTime, bool? isReturn, bool? isDeferred,
+        string? businessId = null)
+        => (await QueryAsync(assetId, businessType, businessId, borrowRecordId, borrowUserId, borrowOrganizationUnitId, borrowBeginTime,
+            borrowEndTime, returnRecordId, returnUserId, returnOrganizationUnitId, returnBeginTime, returnEndTime, isReturn, isDeferred))
+            .LongCount();
 
     /// <summary>
     /// Returns the asset's newest row by CreationTime, returned or not, or null if the asset has no
     /// rows.
     /// </summary>
     public async Task<AssetBorrowReturnRecordModel?> GetLastRecordAsync(Guid assetId)
-        => (await QueryAsync(assetId, null, null, null, null, null, null, null, null, null, null, null, null, null)).FirstOrDefault();
+        => (await QueryAsync(assetId, null, null, null, null, null, null, null, null, null, null, null, null, null, null)).FirstOrDefault();
 
     /// <summary>
     /// Loads every borrow record, return record and asset row, then joins and filters them in
     /// memory.
     /// </summary>
-    protected virtual async Task<IEnumerable<AssetBorrowReturnRecordModel>> QueryAsync(Guid? assetId, string? businessType, Guid? borrowRecordId,
-        Guid? borrowUserId, Guid? borrowOrganizationUnitId, DateTime? borrowBeginTime, DateTime? borrowEndTime, Guid? returnRecordId,
-        Guid? returnUserId, Guid? returnOrganizationUnitId, DateTime? returnBeginTime, DateTime? returnEndTime, bool? isReturn, bool? isDeferred)
+    protected virtual async Task<IEnumerable<AssetBorrowReturnRecordModel>> QueryAsync(Guid? assetId, string? businessType, string? businessId,
+        Guid? borrowRecordId, Guid? borrowUserId, Guid? borrowOrganizationUnitId, DateTime? borrowBeginTime, DateTime? borrowEndTime,
+        Guid? returnRecordId, Guid? returnUserId, Guid? returnOrganizationUnitId, DateTime? returnBeginTime, DateTime? returnEndTime,
+        bool? isReturn, bool? isDeferred)
     {
         var borrows = (await LazyServiceProvider.LazyGetRequiredService<IRepository<BorrowRecord, Guid>>().GetQueryableAsync()).ToList();
         var returns = (await LazyServiceProvider.LazyGetRequiredService<IRepository<ReturnRecord, Guid>>().GetQueryableAsync()).ToList();
@@ -120,7 +133,8 @@
         // join leaves ReturnRecord null for unreturned rows. Any return-side filter then excludes
         // those rows, because a null on the left of == or >= gives false. Likewise, a null
         // BorrowTime fails a borrow time range. All ranges are inclusive. For example, isReturn
-        // false with returnUserId set returns nothing.
+        // false with returnUserId set returns nothing. businessId is compared exactly with the
+        // borrow record's BusinessId, so letter case and surrounding spaces count.
         return (from r in (await GetQueryableAsync()).ToList()
                 join b in borrows on r.BorrowRecordId equals b.Id
                 join x in returns on r.ReturnRecordId equals x.Id into rs
@@ -128,6 +142,7 @@
                 select new AssetBorrowReturnRecordModel { AssetBorrowReturnRecord = r, BorrowRecord = b, ReturnRecord = rr })
             .Where(m => (assetId == null || m.AssetBorrowReturnRecord.AssetId == assetId)
                 && (businessType == null || m.BorrowRecord.BusinessType == businessType)
+                && (businessId == null || m.BorrowRecord.BusinessId == businessId)
                 && (borrowRecordId == null || m.AssetBorrowReturnRecord.BorrowRecordId == borrowRecordId)
                 && (borrowUserId == null || m.BorrowRecord.UserId == borrowUserId)
                 && (borrowOrganizationUnitId == null || m.BorrowRecord.OrganizationUnitId == borrowOrganizationUnitId)
